Images with three bytes per pixel look blocky when they are drawn enlarged, rotated or at a fractional position. Each output pixel copies a single source pixel, although the sampling coordinates are finer than whole pixels, so edges turn into visible steps. Output should instead vary smoothly between neighbouring source pixels, according to where the sample falls between their centres. This should apply to every such image, with no opt-in. A sample exactly on a pixel centre must keep that pixel's colour, samples beyond the border must keep the edge colour, and opacity must stay as it is.

The loop in `ExitSolution` gets `fixedX` and `fixedY` from `lockLength.PrintImage` and immediately shifts both right by eight. The coordinates are therefore in 256ths of a pixel, and the lower eight bits are discarded before any colour is read. What remains selects one pixel in the strip, and its three bytes go straight into the packed value. That is nearest-pixel sampling, and it is why an enlarged image shows its source pixels as flat squares.

A row where one component is 100 at x 2 and 200 at x 3, with the row below identical, shows the effect. For `fixedX` 704, which is 2.75 pixels, the present shift gives x 2 and the output is 100. It is still 100 at 767 and becomes 200 at 768. The position between the two pixels is known, but it never influences the result.

I want to blend the four pixels around the sample, using those eight bits as weights. A pixel's centre is half a pixel in from its edge, so I subtract 128 from each coordinate before splitting it into a whole part and a fraction. With 704 that leaves 576: x 2 and fraction 64. The horizontal blend is (100 * 192 + 200 * 64) / 256, which is 125. Both 767 and 768 now round to 150, so the jump disappears. A coordinate of 640 is exactly the centre of x 2; it becomes 512 with fraction 0 and still gives 100.

Skipping the half-pixel shift would be simpler, but it would be wrong: a sample at the centre of a pixel would then be mixed equally with its neighbour, and an image drawn at its own size would blur. The shift does rely on `previousValues` and `logLength`, which are added to the start point, placing samples at pixel centres. They probably hold half a pixel each, but that still has to be checked in the base class, because other values would soften an unscaled image.

The borders need care because the two neighbours on each axis can leave the image separately. The existing checks still pull `x` and `y` back into range, so I work out `nextX` and `nextY` from the values before that happens. For `fixedX` 64 the shifted coordinate is -64, which gives x -1 and fraction 192. `nextX` becomes 0 and `x` is then clamped to 0, so both sides read the same pixel and the weights have no effect. With width 10 and `fixedX` 2550, the result is x 9 with `nextX` held at 9, again the plain edge colour. Computing the next pixel after the clamp would be a mistake, since a sample left of the image would then blend in column 1.

Rows are stored flipped, so the lower neighbour has to be flipped as well instead of being reached by adding a row length. I derive both row starts from `height - y - 1` and `height - nextY - 1`. With width 10 and height 4, x 2 and y 0 still start at byte 96, while the pixel below it starts at byte 66. The `components` array is allocated today but plays no part in the packing, so it can hold the three blended values without any allocation inside the loop.

The arithmetic stays in integers, as the rest of the loop does. The two weights on each axis add up to 256, so the four combined weights add up to 65536, and a component of 255 gives at most 16,711,680 before rounding, well within an `int`. Adding half of 65536 before the final shift rounds to nearest, and four equal inputs come back unchanged. A blended component cannot exceed 255, so it cannot spill into the byte above it when the value is packed.

I apply this to every image of this kind instead of adding a constructor argument. The renderer builds this object from an image, a null second argument and an opacity byte, and that call keeps compiling and picks up the smoother result. The top byte still comes from `managerPosition` alone. The cost is twelve strip reads per output pixel instead of three. Strong reduction can still skip source pixels, because only four are ever considered; that would need a different kind of filter.

Tests should pin the 100 and 200 row at 640, 704 and 768, expecting 100, 125 and 150. They should also cover a vertical pair to catch a wrong flip, samples beyond each of the four borders, a one-pixel image, and a uniform image whose colour must come through exactly with the same top byte.

@@ -2,7 +2,8 @@
  * Fills a run of packed 32-bit pixel values from a three-bytes-per-pixel image strip, taking the
  * top byte from the base-class managerPosition field. ExitSolution positions lockLength at the
  * start point, offset by base-class fields. On each pass it reads fixed-point coordinates from
- * lockLength, clamps them to the image bounds and reads three bytes at the flipped row. It then
+ * lockLength, clamps the four surrounding pixels to the image bounds and blends their bytes,
+ * read at the flipped rows, by distance from the pixel centres. It then
  * moves lockLength on through ContextLoader.FindCommand.
  */
 using MivaFen;
@@ -15,9 +16,21 @@
 {
     class AddinDesigner : ImageFactory
     {
+        // Fixed-point coordinates carry eight fractional bits.
+        private const int PixelSteps = 256;
+        private const int HalfPixel = PixelSteps / 2;
+
         internal AddinDesigner(PdfVisualImage versionCache, ContextLoader currentHandler, byte activeTimer) : base(versionCache, currentHandler, activeTimer)
         {
             captionSet = 3;
+        }
+
+        // The four weights add up to 65536, so adding half of that rounds to the nearest value.
+        private static int BlendSample(int current, int right, int below, int belowRight, int fractionX, int fractionY)
+        {
+            int upper = current * (PixelSteps - fractionX) + right * fractionX;
+            int lower = below * (PixelSteps - fractionX) + belowRight * fractionX;
+            return (upper * (PixelSteps - fractionY) + lower * fractionY + (1 << 15)) >> 16;
         }
 
         internal override void ExitSolution(int[] versionCache, int currentHandler, int activeTimer, int optionsCount, int sessionSet)
@@ -29,14 +42,22 @@
             int width = childOutput.Width;
             int height = childOutput.Height;
             int[] components = new int[3];
-            int offset;
+            int stride = width * captionSet;
             for (;;)
             {
                 int fixedX = 0;
                 int fixedY = 0;
                 lockLength.PrintImage(ref fixedX, ref fixedY);
+                // Measure from pixel centres, so that a sample on a centre has no fraction.
+                fixedX -= HalfPixel;
+                fixedY -= HalfPixel;
+                int fractionX = fixedX & (PixelSteps - 1);
+                int fractionY = fixedY & (PixelSteps - 1);
                 int x = fixedX >> 8;
                 int y = fixedY >> 8;
+                // Taken before x and y are clamped, so both neighbours meet at the edge pixel.
+                int nextX = x < 0 ? 0 : (x < width - 1 ? x + 1 : width - 1);
+                int nextY = y < 0 ? 0 : (y < height - 1 ? y + 1 : height - 1);
                 if (x < 0)
                 {
                     x = 0;
@@ -53,15 +74,22 @@
                 {
                     y = height - 1;
                 }
-                // With width 10 and height 4, x 2 and y 0 select row 3, giving (3 * 10 + 2) * 3 =
-                // 96, so bytes 96 to 98 are read.
-                offset = (childOutput.Height - y - 1) * width + x;
-                offset *= captionSet;
-                // Every sample shares the same top byte from managerPosition; the three strip
-                // bytes fill the lower 24 bits in order.
+                // With width 10 and height 4, x 2 and y 0 select row 3, giving 3 * 30 + 2 * 3 =
+                // 96, so bytes 96 to 98 are read for that pixel and 66 to 68 for the one below.
+                int row = (height - y - 1) * stride;
+                int nextRow = (height - nextY - 1) * stride;
+                for (int i = 0; i < components.Length; i++)
+                {
+                    int left = x * captionSet + i;
+                    int right = nextX * captionSet + i;
+                    components[i] = BlendSample(pixels[row + left], pixels[row + right],
+                        pixels[nextRow + left], pixels[nextRow + right], fractionX, fractionY);
+                }
+                // Every sample shares the same top byte from managerPosition; the three blended
+                // components fill the lower 24 bits in order.
                 versionCache[currentHandler] = (managerPosition << 24) +
-                               (pixels[offset] << 16) + (pixels[offset + 1] << 8) +
-                               pixels[offset + 2];
+                               (components[0] << 16) + (components[1] << 8) +
+                               components[2];
                 currentHandler++;
                 lockLength = ContextLoader.FindCommand(lockLength);
                 // The loop writes at least one value even when sessionSet starts at 0 or below.
